The plan view crashes when a row under haupt has fewer than six cells or no cells at all. The whole load then aborts. Such rows should still load: missing cells show like empty ones, and rows with no cells are skipped.

In the haupt loop, each change row is read by position. `aenderungen.ChildNodes.Item(0)` through `Item(5)` are dereferenced straight away with `.InnerText`. `XmlNodeList.Item` returns null for an index past the end. So one row whose trailing cells are left out causes a NullReferenceException, for example a row with only klasse, stunde and fach. An empty row element fails already in the Contains check on child 0. The exception escapes `SetVertretungsPlan`, so `vertretungsplanIsLoaded` is never set. It probably also escapes the awaiting `LoadVertretungsplan`, which then never hides the loading screen. The existing comment even states the row "needs at least six children". That is a precondition the code never checks.

I want the cell reads to tolerate short rows. One option is to skip every row with fewer than six cells. That would hide real changes that only lack an info or room cell, and the code already has a rule for empty cells: they show "----", and info stays blank. A missing trailing cell means the same thing as an empty one. So I read every cell through one small static helper that returns the cell's InnerText when the index exists and `string.Empty` otherwise. The existing "----" substitution then applies unchanged.

A row with no children at all carries no class and no content. With an empty `requestedKlasse` (the full version), "" would still match it, and a row of dashes would appear. So such rows are skipped before the class match. They also do not count towards `i`, so the header and the no-changes notice behave as if the row were absent. I also correct the comment about six children, and I leave the header and the text-field routing untouched.

Take a row with cells "10b", "3", "Ma" and `requestedKlasse` "10b`. Today `Item(3)` is null and the load throws. Afterwards klasse is "10b", stunde "3", fach "Ma", lehrer and raum "----", and info is "". An empty row element throws today on `Item(0)`. Afterwards it is skipped. A test should feed such rows and check the dashes, the row count, and that `vertretungsplanIsLoaded` ends up true.

@@ -165,9 +165,12 @@
 
                 foreach (XmlNode aenderungen in node.ChildNodes)
                 {
+                    // A row without any cells carries no change and is skipped.
+                    if (aenderungen.ChildNodes.Count == 0) continue;
+
                     // Child 0 is the class cell, matched as a substring, e.g. requestedKlasse "5a"
-                    // also matches "5a, 5b". A matching row needs at least six children (0 to 5).
-                    if (aenderungen.ChildNodes.Item(0).InnerText.Contains(requestedKlasse))
+                    // also matches "5a, 5b". Cells missing at the end of a row count as empty.
+                    if (GetCellText(aenderungen, 0).Contains(requestedKlasse))
                     {
                         // i counts matched rows, so the "Änderungen" header is added only before
                         // the first match.
@@ -177,12 +180,12 @@
                             newTxt.text = "Änderungen";
                             newTxt.color = AppearanceManager.SetColor(Color.black, Color.white);
                         }
-                        klasse = aenderungen.ChildNodes.Item(0).InnerText;
-                        stunde = aenderungen.ChildNodes.Item(1).InnerText;
-                        fach = aenderungen.ChildNodes.Item(2).InnerText;
-                        lehrer = aenderungen.ChildNodes.Item(3).InnerText;
-                        raum = aenderungen.ChildNodes.Item(4).InnerText;
-                        info = aenderungen.ChildNodes.Item(5).InnerText;
+                        klasse = GetCellText(aenderungen, 0);
+                        stunde = GetCellText(aenderungen, 1);
+                        fach = GetCellText(aenderungen, 2);
+                        lehrer = GetCellText(aenderungen, 3);
+                        raum = GetCellText(aenderungen, 4);
+                        info = GetCellText(aenderungen, 5);
 
                         // Empty cells show "----". info is left as it is, even when empty.
                         if (stunde.Length == 0) stunde = "----";
@@ -277,4 +280,14 @@
         Process.Start(urlVertretung);
 
     }
+
+    /// <summary>
+    /// Returns the inner text of the cell at index in a haupt row, or an empty string when the row
+    /// has fewer cells.
+    /// </summary>
+    private static string GetCellText(XmlNode row, int index)
+    {
+        if (index < row.ChildNodes.Count) return row.ChildNodes.Item(index).InnerText;
+        return string.Empty;
+    }
 }
